The bandits who run in for the ambush are placed at fixed distances from the road, even where that spot is water or ground that has not loaded. Start each on dry, loaded ground nearer the road when there is some, so the ambush looks right beside ponds.

SendTheRunners takes the hit point and a side from AmbushPlace, then puts runner i at ThrowFromMetres + 3i out and -4, 0 or +4 across, and only sets the height with SurfaceTopAt. Nothing checks that exact spot. The side has been judged, but only by a tally: Dry samples six places at 4, 8 and so on up to 24 out, and returns how many are loaded and not wet. A side with five good samples and a pond under the sixth can still be the one chosen, and a runner's own place, off to one side of that line, is not sampled at all.

I keep the choice of side as it is and let each runner come in towards the road along his own line, 3 at a time, until the place is loaded and dry. Making Dry stricter would not help, since one side has to be picked even when both have some water. Pulling sideways would spoil the spacing; moving only in depth keeps the runners 4 apart across the road, so two of them never share a spot. The test for good ground is the one Dry already applies, so I move it into a small shared method, and the tally counts exactly what it counts now.

The walk inwards needs a floor. These men are meant to sprint in and crouch near the road, so I stop at 9 + 2i, which is probably the depth where each crouches; that has to be checked against the code that runs them. If nothing from the full distance down to that floor is good, the full distance stands, so there are always three attempts to spawn, as today. The same fallback covers a ThrowFromMetres so small that the start is already inside the floor.

Take runner 1, whose line has no offset across. With water at ThrowFromMetres + 3 and dry ground at ThrowFromMetres, he starts in the water now; afterwards he starts at ThrowFromMetres, provided that is at least 11. If the first place is dry he stands at ThrowFromMetres + 3 both before and after. For runner 2, with every step down to 13 wet, the place remains ThrowFromMetres + 6. A test should pin down those three cases, and that the side picked does not change.

@@ -340,7 +340,7 @@
             for (int steps = 1; steps <= 6; steps++)
             {
                 var c = hit.Item1 + side * V(steps * 4f);
-                if (_world.IsLoaded((int)c.X, (int)c.Y, (int)c.Z) && !IsWetAt(c.X, c.Z)) dry++;
+                if (IsDryLoadedAt(c)) dry++;
             }
             return dry;
         }
@@ -359,14 +359,25 @@
         var (arrival, pick) = AmbushPlace(run);
         for (int i = 0; i < 3; i++)
         {
-            // Runner i stands ThrowFromMetres + 3i out from the road, and across it at -4, 0 and
-            // +4 for i = 0, 1, 2.
-            var spot = arrival + pick * V(ThrowFromMetres + i * 3f) + new Vector3(pick.Z, 0, -pick.X) * V((i - 1) * 4f);
+            // Runner i stands ThrowFromMetres + 3i out from the road, or nearer where that place is
+            // wet or not loaded, and across it at -4, 0 and +4 for i = 0, 1, 2.
+            var across = new Vector3(pick.Z, 0, -pick.X) * V((i - 1) * 4f);
+            var farthest = ThrowFromMetres + i * 3f;
+            var distance = farthest;
+            // Comes in no nearer than the runner's crouching place; with no dry step on the way, the
+            // full distance stands.
+            float nearest = 9f + i * 2f;
+            while (distance >= nearest && !IsDryLoadedAt(arrival + pick * V(distance) + across)) distance -= 3f;
+            if (distance < nearest) distance = farthest;
+            var spot = arrival + pick * V(distance) + across;
             spot.Y = SurfaceTopAt(spot.X, spot.Z, arrival.Y);
             var m = SpawnBandit("settler", spot, rifle: false);
             if (m is not null) { m.Scripted = true; a.Runners.Add(m); }
         }
     }
+
+    // Whether the world is loaded at a place and no water stands there.
+    bool IsDryLoadedAt(Vector3 c) => _world.IsLoaded((int)c.X, (int)c.Y, (int)c.Z) && !IsWetAt(c.X, c.Z);
 
     /// <summary>Brings the runners in at a sprint to crouch near the road, then, once the shooting has
     /// begun, walks them and the rifleman to their marks.</summary>
